Every message class here can read a length-prefixed message, but none can write one. Anyone who wants to put several of these messages back to back in one stream, or embed one the way PlayerBoss values are embedded, has to copy the scratch-buffer and length-varint steps by hand. Getting that wrong silently breaks the reader's limit check. Each of the seven classes should be able to write itself with a varint length prefix, and the result should read back with its own length-delimited reader. The existing unprefixed output and wire format must stay exactly as they are.

The file's job is to move seven message types to and from wire bytes, and its reading side has two modes. Deserialize reads until the stream ends. DeserializeLengthDelimited first reads a varint length with ProtocolParser.ReadUInt32, adds the current Position to get an absolute limit, and stops exactly there. It throws "Read past max limit" if a value overruns and EndOfStreamException if the stream ends early. The writing side has only one mode: Serialize writes the bare fields and SerializeToBytes wraps that in a MemoryStream and calls ToArray. So the classes can consume a framing they have no way to produce.

The only place the framing is produced today is inside the Serialize methods themselves, for nested PlayerBoss values in RankBoss, BossChange and BossData. The recipe is always the same. Serialize into a scratch MemoryStream, take its Length as a uint, write that with WriteUInt32, then write GetBuffer from 0 to that length. The recipe exists only for PlayerBoss. A caller who wants a framed NoticeBoss or BossData has to rebuild it from scratch.

Rebuilding it by hand is easy to get wrong. Writing GetBuffer without the length bound leaks the MemoryStream's spare capacity into the output. Writing the prefix from SerializeToBytes and then calling Serialize again doubles the work. A wrong prefix is not caught on the writing side at all. It only surfaces when the reader's limit check fires, or worse, when the next message is misread. The framing belongs next to the reader that checks it.

I will give each of the seven classes a public static SerializeLengthDelimited(Stream, instance). It mirrors the name and argument order of the existing DeserializeLengthDelimited(Stream, instance), so the pair reads as a matched set. Each body is the same scratch-stream recipe the file already trusts for PlayerBoss. It creates a MemoryStream in a using block, calls the class's own Serialize into it, writes the uint length through ProtocolParser.WriteUInt32, and writes exactly that many bytes from GetBuffer. No new library calls are needed. Everything used is either in System.IO or already called the same way in this file.

I also considered building the new method on SerializeToBytes: get the array, write its length, write the array. That costs an extra copy through ToArray for no benefit. I also considered computing the size up front so no scratch buffer is needed. Nothing here can compute a serialized size without writing, because varint widths depend on values and the nested PlayerBoss size is only known after PlayerBoss.Serialize runs. The scratch buffer is the honest approach, and it matches the file's own idiom.

I am deliberately leaving the nested PlayerBoss writes in RankBoss, BossChange and BossData alone. They would be tidier as calls to a PlayerBoss.SerializeLengthDelimited, but PlayerBoss lives elsewhere and probably has no such method. Its byte output would not change anyway. Those blocks keep producing the same key bytes 18 and 26 followed by the same prefixes and bodies.

Nothing existing changes behaviour. Serialize, SerializeToBytes and every Deserialize overload keep their code, so the sender that calls AttackBoss.Serialize and BossFightResult.Serialize, and the server that calls BossFightResult.SerializeToBytes, get the same bytes as today. No key byte, field order or always-written scalar moves. The new method is purely an addition, and its output is the existing Serialize output with a varint in front.

Here is a small worked example. A NoticeBoss with Time 5 serializes today to the two bytes 8, 5. The new method writes 2, 8, 5. Feeding those three bytes to NoticeBoss.DeserializeLengthDelimited reads length 2 with Position then at 1, so limit is 3. It reads key 8 and varint 5, which leaves Position at 3. Position equals limit, so the loop breaks with Time 5 and hasTime true. Two such messages written back to back, 2, 8, 5, 2, 8, 7, read back as Time 5 and then Time 7. With the bare Serialize output, 8, 5, 8, 7, the unbounded Deserialize would merge them into a single message with Time 7.

A second example uses two-byte varints. A BossFightResult with Result 1 and Damage 150 serializes to 8, 1, 16, 0x96, 0x01, which is five bytes, so the framed form is 5, 8, 1, 16, 0x96, 0x01. The reader computes limit as 1 + 5 = 6 and lands exactly on it after the Damage varint. The prefix is the byte count, not the field count. That is why the length must come from the scratch stream's Length and not from anything about the instance.

On edge cases, every class here always writes at least one scalar. RankBoss always writes BossId, BossData always writes Con and Id, and the others always write their varints. So the prefix is never 0 in practice. Even if it were, the reader handles a 0 length by exiting immediately. A body of 128 bytes or more, for example a RankBoss with a long Ten list, gets a multi-byte length varint. WriteUInt32 already handles that, exactly as it does for the nested PlayerBoss lengths. A null instance fails the same way Serialize does, with NullReferenceException on the first property access, and nothing reaches the target stream first. The scratch stream is written before the target is touched.

Because the body goes to the scratch stream first, the target stream receives the prefix and body together only after serialization succeeds. A throw inside a nested PlayerBoss.Serialize therefore leaves the target without a dangling prefix. That is a small but real advantage over writing a guessed prefix first.

The casts follow the file's existing pattern: Length to uint for the prefix and back to int for Write. Messages of these shapes are far below the size where either cast could overflow.

Tests should pin the round trip for each class: SerializeLengthDelimited followed by DeserializeLengthDelimited returns equal field values, and the stream Position ends exactly at the end. They should also check that the first bytes equal the varint of the Serialize output's length and that the remainder equals SerializeToBytes byte for byte. One test should write two framed messages of the same type back to back and read both. One should cover a RankBoss body long enough to need a two-byte prefix, and one should confirm that DeserializeLengthDelimited on BossData appends framed Rank entries without reading past the limit.

I will give each new method a short doc comment saying what it writes and which reader consumes it, in the same summary style the file already uses. I will place each method just before the class's SerializeToBytes, so the three writers sit together.

@@ -275,6 +275,22 @@
 		}
 
 		/// <summary>
+		/// Writes the message preceded by its byte length as a varint, the framing that
+		/// DeserializeLengthDelimited expects. The body goes to a scratch stream first so its
+		/// length is known, and only that many bytes of the scratch buffer are copied out.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, RankBoss instance)
+		{
+			using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
+			{
+				Serialize(body, instance);
+				uint length = (uint)body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(body.GetBuffer(), 0, (int)length);
+			}
+		}
+
+		/// <summary>
 		/// ToArray copies only the bytes written, not the stream's spare capacity.
 		/// </summary>
 		public static byte[] SerializeToBytes(RankBoss instance)
@@ -409,6 +425,20 @@
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Time);
 		}
 
+		/// <summary>
+		/// Writes a varint byte length, then the message, for DeserializeLengthDelimited.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, NoticeBoss instance)
+		{
+			using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
+			{
+				Serialize(body, instance);
+				uint length = (uint)body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(body.GetBuffer(), 0, (int)length);
+			}
+		}
+
 		public static byte[] SerializeToBytes(NoticeBoss instance)
 		{
 			using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
@@ -536,6 +566,20 @@
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Result);
 		}
 
+		/// <summary>
+		/// Writes a varint byte length, then the message, for DeserializeLengthDelimited.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, BossFight instance)
+		{
+			using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
+			{
+				Serialize(body, instance);
+				uint length = (uint)body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(body.GetBuffer(), 0, (int)length);
+			}
+		}
+
 		public static byte[] SerializeToBytes(BossFight instance)
 		{
 			using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
@@ -659,6 +703,20 @@
 			// bytes 8, 0.
 			stream.WriteByte(8);
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Damage);
+		}
+
+		/// <summary>
+		/// Writes a varint byte length, then the message, for DeserializeLengthDelimited.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, AttackBoss instance)
+		{
+			using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
+			{
+				Serialize(body, instance);
+				uint length = (uint)body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(body.GetBuffer(), 0, (int)length);
+			}
 		}
 
 		public static byte[] SerializeToBytes(AttackBoss instance)
@@ -801,6 +859,20 @@
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Result);
 			stream.WriteByte(16);
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Damage);
+		}
+
+		/// <summary>
+		/// Writes a varint byte length, then the message, for DeserializeLengthDelimited.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, BossFightResult instance)
+		{
+			using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
+			{
+				Serialize(body, instance);
+				uint length = (uint)body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(body.GetBuffer(), 0, (int)length);
+			}
 		}
 
 		public static byte[] SerializeToBytes(BossFightResult instance)
@@ -960,6 +1032,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a varint byte length, then the message, for DeserializeLengthDelimited.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, BossChange instance)
+		{
+			using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
+			{
+				Serialize(body, instance);
+				uint length = (uint)body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(body.GetBuffer(), 0, (int)length);
+			}
+		}
+
 		public static byte[] SerializeToBytes(BossChange instance)
 		{
 			using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
@@ -1136,6 +1222,20 @@
 		}
 
 		/// <summary>
+		/// Writes a varint byte length, then the message, for DeserializeLengthDelimited.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, BossData instance)
+		{
+			using (global::System.IO.MemoryStream body = new global::System.IO.MemoryStream())
+			{
+				Serialize(body, instance);
+				uint length = (uint)body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(body.GetBuffer(), 0, (int)length);
+			}
+		}
+
+		/// <summary>
 		/// The returned array holds exactly the bytes Serialize produced and can be passed to
 		/// Deserialize(byte[]) to read them back.
 		/// </summary>
